When a city's comment view opens, every empty slot gets a name and a text drawn purely at random. The same person or the same sentence can therefore appear several times in one list. After a like, the replacement can be the very comment the player just liked, so the like seems to do nothing. A city should not repeat a name or text until its choices run short, and repeats should then be spread evenly. A comment that was just liked should come back only when the alternatives are used up. Comments already saved, and how stars follow from the text, must stay as they are.

The weakness is in how the opening fills an empty slot. It draws desp with Random.Range over commentPlayerDescEnglish and draws a name with a second Random.Range over commentPlayerNames. Neither draw looks at what the city already has. Each slot is filled as if it were the only one, although the player reads them stacked in one list.

The effect is easy to work out. Take the ten texts that the star comment uses as its example, and a city with seven empty slots. The chance that seven independent draws all differ is 10·9·8·7·6·5·4 divided by ten to the seventh, or about six percent. Roughly nineteen openings in twenty would show a repeated sentence, and names suffer the same way whenever their list is short compared with the number of slots.

The like makes it worse. For slot 19 the handler blanks the saved name and text and zeroes the star value, and the next opening sees the blank name and draws again. Nothing remembers what stood there, so the liked comment has the same chance as any other. When it does return, the player sees their like undone.

I want the draw to prefer whatever the city uses least. For each of the two lists I count how often the city uses each entry, pick at random among the entries with the lowest count, and raise that entry's count at once. While unused entries remain they win. When the list is shorter than the number of slots, the counts climb together, so ten texts over twenty empty slots give each text exactly twice. That seems better than redrawing until something new turns up, because redrawing needs a separate rule for a short list and can loop for a long time near the end.

The count has to be complete before the first slot is filled. An empty slot 2 must avoid what slot 15 already holds, and a count built up during the loop would not yet know about slot 15. So both counts are taken ahead of the loop, over every slot below total. Later slots then need no second scan, because each pick updates the count itself.

The liked comment needs a memory. The obvious spot would be the like handler, but its branches repeat the same steps per city, and slot 19 is only one slot; the others probably have handlers of their own elsewhere. Recording at opening time covers all of them from a single place. Every shown slot has its current name and text copied under LastName and LastDesp keys, built with the same prefix and slot number. When a later opening finds the slot blank, those keys still say what was there.

I considered keeping that record in memory only, which would avoid new saved keys. But the blanked slot itself lives in PlayerPrefs and outlasts a restart, so a record that disappears on restart would miss the case where the player likes a comment, quits and comes back. The new keys sit beside the old ones and do not alter the meaning of SaveName, SaveDesp or CountStarValue.

For a blank slot, the remembered entry counts as two uses. I do not want an outright ban, because a ban needs a fallback when the list is tiny, and a city where everything was liked would squeeze all its slots into the few texts left over. A weight of two puts a just-liked entry behind anything on show once, yet lets it back in before the others pile up. The weight applies across the whole city, so if slots 3 and 5 are both cleared, slot 3 does not simply pick up what slot 5 had.

Here is a concrete case. Ten texts fill twenty slots, each used twice, and the player likes slot 19, which holds the text at index 4. Under the present lines that text returns with a chance of one in ten. Under the new ones index 4 counts one for its other slot plus two for the cleared one, making three, while the other nine stand at two. The pick falls among those nine, and index 4 cannot return on that opening.

A limit remains. With seven texts over twenty slots, one text can be on show twice while the other six are on show three times. Liking one of its two copies gives it one plus two, which ties with the rest, so it has a one in seven chance of returning. I accept that, since by then every sentence is already in the list several times. With a single entry in the list, that entry is always chosen, as it must be.

The star value needs care because it comes from the position of the text. The pick therefore returns an index, not a string, and the expression 1 + desp * 5 / commentPlayerDescEnglish.Length stays as it is. Index 4 of ten still gives three stars and index 9 still gives five. What does shift is the mix across a city: with texts spread evenly, the ratings spread more evenly too, and a short list means that cities tend to show much the same set. That follows directly from not repeating.

Existing saves need nothing special. A filled slot keeps its name, text and stars, even if the old draw left duplicates, because only blank slots are filled. A slot liked before this behaviour exists has no LastName or LastDesp, so nothing extra is counted and it simply gets a least-used entry. If a list holds the same string twice, both positions are counted and raised together, because what matters to the player is the visible text.

Callers should notice nothing in the interface. Other scripts look up or hold a GameManager, and its public methods keep their names and signatures; the counting and picking are private to the class. The remarks that describe the refill as plainly random need rewording, in the file header, in the slot 19 branch and in the summary of the opening method.

A test should clear a city's keys, set its Count and open it. With at least as many names and texts as slots, all should be distinct; with ten texts and twenty slots, each should appear exactly twice. Another should blank slot 19 as the like does, reopen many times from that same state, and check that the liked text never returns while the others stay less used. A last one should open a fully saved city twice and find every name, text and star value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-city comment view whose entries live in PlayerPrefs under keys built from a city
  * prefix, a field name and a slot number from 0 to 19. A city button passes its index to
- * territoryCommentPopUPOpen, which fills any empty slots with a random name and text, shows up to
- * 20 tabs and sets that city's flag in commentsBool. While the view is open, commentLike19Click
+ * territoryCommentPopUPOpen, which fills any empty slots with a random name and text out of those
+ * the city uses least, remembers what every slot shows, puts up to 20 tabs on screen and sets that
+ * city's flag in commentsBool. While the view is open, commentLike19Click
  * uses that flag to find the city and clear its slot 19, so the next opening generates a new entry
  * there. territoryCommentPopUPClose hides the view and resets the flags, click markers and scroll
  * position, so a like only acts between an opening and the following close.
@@ -36,8 +37,9 @@
 			// still holds its name, text and stars.
 			commonLikeDislike();
 			// territoryCommentPopUPOpen tests for a blank name, so on the next opening of this
-			// city slot 19 gets a fresh random name, text and star value in place of the liked
-			// one.
+			// city slot 19 gets a new name, text and star value in place of the liked one. The
+			// opening has copied the liked name and text to the LastName19 and LastDesp19 keys,
+			// which are left alone here so that the refill can steer away from them.
 			PlayerPrefs.SetString ("MoscowRussiaSaveName19",string.Empty);
 			PlayerPrefs.SetString ("MoscowRussiaSaveDesp19", string.Empty);
 			// The star value is zeroed together with the name and text, so the slot keeps no
@@ -436,7 +438,9 @@
 	/// comment a like left, up to the 20 tabs: an empty slot gets a name and a text drawn from
 	/// commentPlayerNames and commentPlayerDescEnglish (ordered from worst to best, so the text's
 	/// place gives its 1 to 5 stars), saved under the keys the like handlers clear; then the city
-	/// is marked open for them and its tabs are shown packed.
+	/// is marked open for them and its tabs are shown packed. The draw favours the names and texts
+	/// this city uses least and holds back those a like has just cleared, so comments repeat only
+	/// when the two lists run short.
 	/// </summary>
 	void territoryCommentPopUPOpen(int city)
 	{
@@ -454,22 +458,34 @@
 			territoryCommentPopUPNoComment.SetActive(true);
 			return;
 		}
+		// Both counts are taken before any slot is filled, so an empty slot 2 already avoids what
+		// slot 15 holds. They also read the LastName and LastDesp keys of the empty slots, which
+		// the loop below overwrites.
+		int[] usedNames = countCommentUse(commentPlayerNames, key, "SaveName", "LastName", total);
+		int[] usedDesps = countCommentUse(commentPlayerDescEnglish, key, "SaveDesp", "LastDesp", total);
 		for (int i = 0; i < total; i++)
 		{
 			// Only empty slots are filled. An existing name, text and star value are kept, so a
 			// city's comments stay the same across openings until a like clears a slot.
 			if (PlayerPrefs.GetString(key + "SaveName" + i) == string.Empty)
 			{
-				// The integer Random.Range excludes its upper bound, so desp runs from 0 to Length
-				// minus 1 and is always a valid index.
-				int desp = Random.Range(0, commentPlayerDescEnglish.Length);
-				PlayerPrefs.SetString(key + "SaveName" + i, commentPlayerNames[Random.Range(0, commentPlayerNames.Length)]);
+				// takeLeastUsedComment returns an index from 0 to Length minus 1 and counts the
+				// entry as used, so the next empty slot in this loop already sees it as taken.
+				int player = takeLeastUsedComment(commentPlayerNames, usedNames);
+				int desp = takeLeastUsedComment(commentPlayerDescEnglish, usedDesps);
+				PlayerPrefs.SetString(key + "SaveName" + i, commentPlayerNames[player]);
 				PlayerPrefs.SetString(key + "SaveDesp" + i, commentPlayerDescEnglish[desp]);
 				// Integer arithmetic maps the text's index onto 1 to 5. With 10 texts, index 0
 				// gives 1 + 0 = 1, index 4 gives 1 + 20/10 = 3, and index 9 gives 1 + 45/10 = 5.
 				// Since desp is below Length, desp * 5 / Length stays below 5.
 				PlayerPrefs.SetInt(key + "CountStarValue" + i, 1 + desp * 5 / commentPlayerDescEnglish.Length);
 			}
+			// What the slot shows now is copied to two further keys. A like blanks SaveName and
+			// SaveDesp but not these, so the next opening still knows which comment was liked.
+			// Copying on every opening also covers slots that were saved before these keys
+			// existed.
+			PlayerPrefs.SetString(key + "LastName" + i, PlayerPrefs.GetString(key + "SaveName" + i));
+			PlayerPrefs.SetString(key + "LastDesp" + i, PlayerPrefs.GetString(key + "SaveDesp" + i));
 			// Every slot below total gets a shown tab, whether it was just filled or already
 			// saved. Tabs stack 140 units apart downward from y = 0, so slot 3 sits at y = -420.
 			CommentPopUpactiveTabs[i].SetActive(true);
@@ -488,6 +504,80 @@
 
 	#endregion
 
+	#region Territoy Comment choice
+
+	// How many uses the last comment of a cleared slot counts for. At 2 it ranks behind an entry
+	// that is on show once, yet it comes back before the other entries pile up when the player has
+	// liked most of a city's comments.
+	const int clearedCommentWeight = 2;
+
+	/// <summary>
+	/// Counts how much a city uses each entry of a list, over its slots below total. A filled slot
+	/// counts one use for the entry saved under savedField. An empty slot counts
+	/// clearedCommentWeight uses for the entry it showed last, found under lastField.
+	/// </summary>
+	int[] countCommentUse(string[] pool, string key, string savedField, string lastField, int total)
+	{
+		int[] used = new int[pool.Length];
+		for (int i = 0; i < total; i++)
+		{
+			// A blank name marks an empty slot, the same test territoryCommentPopUPOpen uses to
+			// decide which slots to fill.
+			bool cleared = PlayerPrefs.GetString(key + "SaveName" + i) == string.Empty;
+			// A slot that was never shown has no last entry, so it normally matches nothing.
+			string entry = PlayerPrefs.GetString(key + (cleared ? lastField : savedField) + i);
+			for (int p = 0; p < pool.Length; p++)
+			{
+				if (pool[p] == entry)
+				{
+					used[p] += cleared ? clearedCommentWeight : 1;
+				}
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Picks at random among the entries with the lowest count, adds one use to the chosen entry
+	/// and returns its index.
+	/// </summary>
+	int takeLeastUsedComment(string[] pool, int[] used)
+	{
+		int pick = 0;
+		int ties = 0;
+		for (int p = 0; p < pool.Length; p++)
+		{
+			if (p == 0 || used[p] < used[pick])
+			{
+				pick = p;
+				ties = 1;
+			}
+			else if (used[p] == used[pick])
+			{
+				// The n-th entry with the same count replaces the pick with a chance of 1 in n,
+				// which leaves all of them equally likely at the end of the list.
+				ties++;
+				if (Random.Range(0, ties) == 0)
+				{
+					pick = p;
+				}
+			}
+		}
+		// The same string can stand in the list more than once. All its places are counted
+		// together, because the player sees only the string.
+		string chosen = pool[pick];
+		for (int p = 0; p < pool.Length; p++)
+		{
+			if (pool[p] == chosen)
+			{
+				used[p]++;
+			}
+		}
+		return pick;
+	}
+
+	#endregion
+
 	#region Territoy Comment popup close
 	
 	/// <summary>
